A closing item holds a quantity, an initial unit price and a final unit price, but it cannot say what the line is worth or how far its price moved. Each caller has to work that out and know that double.MinValue means "not filled in". We want an item to give its initial and final totals, their difference and the adjustment percentage. It should also set the final price from a percentage, refusing an unfilled initial price or a cut beyond 100%. Because items have no update, it must also tell whether quantity or prices differ from the stored ones, and return to them on request. Inserting, loading and deleting keep working as today.

The item is the natural owner of the arithmetic on a closing line, since quantity and both unit prices live on it as plain doubles. Today it only carries them. Anyone who needs the value of the line, or the percentage between the two prices, has to compute it outside, and each such place is free to round and to treat missing values in its own way.

Missing values are the sharper problem. The comment above Quantidade says these properties hold double.MinValue until they are set or loaded. That is an ordinary number to the compiler, so a careless multiplication does not fail. With Quantidade at 3 and Unitario_Final never filled in, 3 * double.MinValue gives negative infinity, and that goes quietly into a sum or onto a screen. The knowledge of the marker belongs beside the properties that use it.

The second half of the need comes from the header comment: items are inserted, loaded by ID and deleted, and there is no update. Trying out a new percentage on a loaded item therefore changes memory only, and nothing on the object reveals it. If I add a way to re-price a line, I should also let the caller see that the line has moved away from what is stored, and let it go back. Otherwise the new convenience makes it easier to show a figure that the database does not hold.

I consider adding an update, which would be the direct answer to a changed price. It needs a stored procedure on the server, and nothing here tells me one exists. Imitating it with a delete followed by an insert would change the key and could lose the row if the second step failed. So I keep the feature in memory and say so in the header: it is a simulation, and saving stays as it is.

For the figures, I add Total_Inicial, Total_Final, Diferenca_Total and Percentual_Reajuste as read-only properties computed on demand. Storing them would mean keeping them in step with three public setters. Computing them costs a few decimal operations, and they can never be stale. They return double, and double.MinValue when an ingredient is missing, because that is the convention the class already follows; a nullable result would be tidier alone but would give callers two notions of "empty" on one object.

Inside, the arithmetic runs in decimal. Prices go out as Money, which keeps four decimal places, so I round each price to four places before using it. A final price held as 3.333333 in memory then counts as 3.3333, which is the figure Money can hold. Totals are rounded to the same four places rather than to cents, since cutting to two is a display decision, and doing it here would hide small differences on lines with tiny unit prices.

Take a line with Quantidade 3, Unitario_Inicial 10 and no final price. At present the object offers only those raw values. With the new members, Total_Inicial is 30, while Total_Final, Diferenca_Total and Percentual_Reajuste all give double.MinValue. After Aplicar_Reajuste(7.5), Unitario_Final is 10.75, Total_Final is 32.25, Diferenca_Total is 2.25 and Percentual_Reajuste is 7.5.

Rounding means the percentage does not always come back exactly. With an initial price of 0.1999 and the same 7.5, the raw result is 0.2148925 and the final price becomes 0.2149. Percentual_Reajuste then gives 7.5038, because it describes the two prices as they stand and not the number somebody typed. I think that is the honest answer, as the prices are what gets stored, and the comment on the property says so.

Aplicar_Reajuste always starts from Unitario_Inicial, never from the current final price. Trying 5 and then 7 gives the result of 7 alone, which is what a person comparing options expects; compounding would make the outcome depend on how many attempts came before. An unfilled initial price raises the same CampoNaoPreenchido_Exception the class uses for its other missing fields. A percentage below -100 would give a price of the opposite sign, so it raises ArgumentOutOfRangeException. Exactly -100 is allowed and gives zero. Both checks run before the assignment, so a refused call leaves the final price alone.

A zero initial price needs its own rule, since no percentage relates it to anything. Percentual_Reajuste returns double.MinValue in that case instead of dividing by zero. The test is made on the rounded price, so 0.00001 counts as zero too. The totals need no such rule: a zero price simply gives a zero total.

To know what is stored, the item keeps a private copy of quantity and both prices, with a flag that says whether the copy means anything. The copy is taken at the two moments when memory and row agree: right after Inserir receives its key, and at the end of _Carregar_Campos. In Inserir it sits inside the try after the procedure has run, so a failed insert never marks values as stored. In Excluir the flag is cleared only after the delete succeeds; the visible values stay, but they no longer stand for a row.

Valores_Alterados compares prices after rounding and quantities exactly. An item inserted with a final price of 3.333333 and later set to 3.3333 has not changed as far as Money is concerned, and should not be reported. I know nothing certain about the scale the server uses for quantity, so I do not invent one. An item that was never inserted or loaded answers false, because there is nothing to differ from. Restaurar_Valores on such an item throws the missing ID error, since silently blanking typed values would be worse. Observacoes stays outside both, as it plays no part in the adjustment.

The closing fills its list by setting an ID on each new item and calling Carregar, then reading Produto. That path gains only the private copy at the end of the load, with no further query. One thing still has to be checked: whether the base class or some grid binding enumerates public properties by reflection, since the new read-only ones would show up there. Fechamento_ID and Produto_ID are already read-only, so this is probably harmless.

Tests for the arithmetic need no rows, only an item with values set. They should pin the 3 by 10 line before and after 7.5, the 0.1999 case, the zero initial price, each missing ingredient, two successive percentages, and the limits at -100 and just below. Against a database, they should check that Valores_Alterados is false after an insert and after a load, becomes true after a different final price, returns to false after Restaurar_Valores, and that Restaurar_Valores throws once the item is deleted.

@@ -1,7 +1,9 @@
 /*
  * Holds one item line of a contract validity closing: the parent closing, the product, the
  * quantity, the initial and final unit prices, and notes. Items are only inserted, loaded by ID
- * and deleted; this class offers no update. The parent closing and the product are fetched lazily
+ * and deleted; this class offers no update. A price adjustment can be simulated in memory: the
+ * item gives its totals and the percentage between both prices, tells whether it differs from the
+ * stored values and can return to them. The parent closing and the product are fetched lazily
  * from key fields, on the shared connection when it is open and on a short-lived connection of
  * their own otherwise.
  */
@@ -111,7 +113,8 @@
         }
         /// <summary>
         /// These hold double.MinValue until they are set or loaded. Inserir passes them through
-        /// unchanged, the quantity as Decimal and both prices as Money.
+        /// unchanged, the quantity as Decimal and both prices as Money. The calculated values below
+        /// treat double.MinValue as "not filled in" and return it when they depend on such a value.
         /// </summary>
         public double Quantidade { get; set; } = double.MinValue;
         public double Unitario_Inicial { get; set; } = double.MinValue;
@@ -130,6 +133,87 @@
         public clsContrato_Vigencia_Fechamento_Item(clsSessao objSessao, ConexaoSqlClient objConexao) :
             base(objSessao, objConexao)
         { }
+        #endregion
+
+        #region simulação de reajuste
+        // Money keeps four decimal places; prices, totals and percentages are rounded alike.
+        private const int CASAS_DECIMAIS = 4;
+
+        // Quantity and prices as last sent by Inserir or read by Carregar. They only mean something
+        // while myValores_Gravados is true.
+        private bool myValores_Gravados = false;
+        private double myQuantidade_Gravada = double.MinValue;
+        private double myUnitario_Inicial_Gravado = double.MinValue;
+        private double myUnitario_Final_Gravado = double.MinValue;
+
+        /// <summary>
+        /// Quantity times the initial unit price.
+        /// </summary>
+        public double Total_Inicial
+        {
+            get { return Calcular_Total(Quantidade, Unitario_Inicial); }
+        }
+
+        /// <summary>
+        /// Quantity times the final unit price.
+        /// </summary>
+        public double Total_Final
+        {
+            get { return Calcular_Total(Quantidade, Unitario_Final); }
+        }
+
+        /// <summary>
+        /// Final total minus initial total; negative when the price went down.
+        /// </summary>
+        public double Diferenca_Total
+        {
+            get
+            {
+                double dInicial = Total_Inicial;
+                double dFinal = Total_Final;
+                if (dInicial == double.MinValue || dFinal == double.MinValue)
+                    return double.MinValue;
+
+                return Convert.ToDouble(Arredondar(dFinal) - Arredondar(dInicial));
+            }
+        }
+
+        /// <summary>
+        /// Percentage that leads from the initial to the final unit price, taken from the rounded
+        /// prices. It is double.MinValue too when the initial price is zero.
+        /// </summary>
+        public double Percentual_Reajuste
+        {
+            get
+            {
+                if (Unitario_Inicial == double.MinValue || Unitario_Final == double.MinValue)
+                    return double.MinValue;
+
+                decimal dInicial = Arredondar(Unitario_Inicial);
+                if (dInicial == 0)
+                    return double.MinValue;
+
+                decimal dPercentual = (Arredondar(Unitario_Final) - dInicial) / dInicial * 100;
+                return Convert.ToDouble(Math.Round(dPercentual, CASAS_DECIMAIS, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        /// <summary>
+        /// True when the quantity or a price differs from the stored row. Always false for an item
+        /// that was not inserted or loaded, or that was deleted.
+        /// </summary>
+        public bool Valores_Alterados
+        {
+            get
+            {
+                if (!myValores_Gravados)
+                    return false;
+
+                return Quantidade != myQuantidade_Gravada
+                    || Preco_Diferente(Unitario_Inicial, myUnitario_Inicial_Gravado)
+                    || Preco_Diferente(Unitario_Final, myUnitario_Final_Gravado);
+            }
+        }
         #endregion
 
         #region métodos
@@ -157,12 +241,51 @@
                 // ID is assigned inside the try, so after a failed insert it stays int.MinValue
                 // and a retry inserts again.
                 this.ID = Convert.ToInt32(objStored.Retorno_Valor);
+                Guardar_Valores_Gravados();
                 myCarregado = true;
             }
             catch (Exception ex)
             {//traduz o erro recebido para exceptions amigáveis
                 throw Erros.Traduzir_Erro(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the final unit price to the initial one adjusted by the percentage. It always starts
+        /// from the initial price, so repeated calls do not accumulate. Only memory changes.
+        /// </summary>
+        public void Aplicar_Reajuste(double percentual)
+        {
+            if (Unitario_Inicial == double.MinValue)
+            {//este campo tem que vir preenchido
+                throw (Erros.Traduzir_Erro(new
+                    CampoNaoPreenchido_Exception("Unitario_Inicial")));
+            }
+
+            // Below -100 the price would change sign; exactly -100 gives zero.
+            if (percentual < -100)
+                throw new ArgumentOutOfRangeException("percentual");
+
+            decimal dFator = 1 + Convert.ToDecimal(percentual) / 100;
+            decimal dFinal = Arredondar(Unitario_Inicial) * dFator;
+            Unitario_Final = Convert.ToDouble(Math.Round(dFinal, CASAS_DECIMAIS, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Brings quantity and prices back to the stored values, without a new query. Throws when
+        /// the item has no stored values to return to.
+        /// </summary>
+        public void Restaurar_Valores()
+        {
+            if (!myValores_Gravados)
+            {//o item precisa ter sido inserido ou carregado
+                throw (Erros.Traduzir_Erro(new
+                    CampoNaoPreenchido_Exception("ID")));
+            }
+
+            Quantidade = myQuantidade_Gravada;
+            Unitario_Inicial = myUnitario_Inicial_Gravado;
+            Unitario_Final = myUnitario_Final_Gravado;
         }
 
         public bool Carregar()
@@ -194,6 +317,37 @@
             objStored.Retorno_DataSet.Dispose();
             objStored = null;
             return verificaCarregar;
+        }
+
+        private void Guardar_Valores_Gravados()
+        {
+            myQuantidade_Gravada = Quantidade;
+            myUnitario_Inicial_Gravado = Unitario_Inicial;
+            myUnitario_Final_Gravado = Unitario_Final;
+            myValores_Gravados = true;
+        }
+
+        private static decimal Arredondar(double valor)
+        {
+            return Math.Round(Convert.ToDecimal(valor), CASAS_DECIMAIS, MidpointRounding.AwayFromZero);
+        }
+
+        private static double Calcular_Total(double quantidade, double unitario)
+        {
+            if (quantidade == double.MinValue || unitario == double.MinValue)
+                return double.MinValue;
+
+            decimal dTotal = Convert.ToDecimal(quantidade) * Arredondar(unitario);
+            return Convert.ToDouble(Math.Round(dTotal, CASAS_DECIMAIS, MidpointRounding.AwayFromZero));
+        }
+
+        private static bool Preco_Diferente(double atual, double gravado)
+        {
+            // double.MinValue does not fit in a decimal, so it is compared before rounding.
+            if (atual == double.MinValue || gravado == double.MinValue)
+                return atual != gravado;
+
+            return Arredondar(atual) != Arredondar(gravado);
         }
 
         private void _Carregar_Campos(DataSet dsQry)
@@ -209,11 +363,12 @@
             this.Unitario_Inicial = Convert.ToDouble(dsQry.Tables[0].Rows[0]["cvfit_unitario_inicial"]);
             this.Unitario_Final = Convert.ToDouble(dsQry.Tables[0].Rows[0]["cvfit_unitario_final"]);
             this.Observacoes = dsQry.Tables[0].Rows[0]["cvfit_observacoes"].ToString();
+            Guardar_Valores_Gravados();
         }
 
         /// <summary>
         /// Deletes only this item's row; a parent object already loaded keeps this item in its
-        /// Itens list.
+        /// Itens list. Quantity and prices stay in memory but no longer count as stored.
         /// </summary>
         public void Excluir()
         {
@@ -228,6 +383,7 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(objStored);
+                myValores_Gravados = false;
             }
             catch (Exception ex)
             {//traduz o erro recebido para exceptions amigáveis
